An infill wall is written to the YJK model as a single wall from its start to its end, even when the standard floor already has joints on that line, for example where columns or other walls stand. The wall then runs past those joints without being tied to them. We want an infill wall to be divided at every existing joint of its floor on its line, within the 1 mm already used for its ends. A wall whose two ends come to the same joint should write nothing and report failure, rather than leave a wall without length.

ToYJK resolves only two places on the plan, the start and the end. For each it takes a joint of the model within 1 mm in X and in Y on the same standard floor, or adds one. It then adds one Mdl_Grid between those two IDs and one Mdl_WallSeg on that grid. No other joint of the floor is ever looked at.

That is fine for a wall between two neighbouring joints and wrong for a longer one. A grid refers to its joints by ID, so a joint halfway along the line has no relation to it: the geometry overlaps, but the records say nothing about it. A partition drawn in one stroke past a column is an ordinary thing to model, and whoever draws it should not have to cut it by hand first.

Take a floor with joint 1 at (0,0), joint 2 at (3000,0) and joint 3 at (6000,0), and a wall from (0,0) to (6000,0). Today the ends resolve to 1 and 3, and the result is one grid 1–3 with one wall on it; joint 2 is ignored. What I want is grid 1–2 and grid 2–3, each with its own wall, both pointing at the same section.

There is a second flaw in the same lines. If start and end are within 1 mm of each other, or both lie within 1 mm of one existing joint, the two lookups can come back with the same joint, and the method adds a grid whose Jt1ID equals its Jt2ID and still returns true. Since I am about to measure positions along the line and divide by its length, I have to settle this case anyway. Returning false fits, because the method already answers that way for input it can do nothing with.

I want that refusal to leave nothing behind. So the first check compares the two plan points before the model is touched. After it, a joint freshly added at the start cannot be picked up by the end, because the end is more than 1 mm away in X or Y. The only way left to reach one ID is an existing joint lying between two very close ends, such as a joint at (0,0) with ends at (-0.8,0) and (0.8,0). Nothing has been added in that situation either, so comparing the IDs straight after the lookup is enough.

For the division itself I measure each joint against the line between the two resolved joints, not between the raw points. The grids will run between joints, and an end may have moved by up to 1 mm in each direction when it took an existing one. Two numbers decide: the distance along the line, from the dot product, and the distance beside it, from the cross product, both divided by the length. For a wall from (0,0) to (3000,4000) the length is 5000; a joint at (1500,2000) is 2500 along and 0 beside, so it divides the wall, while one at (1500,2004) is 2.4 beside and does not.

The tolerance stays at 1 mm. The lookup for the ends already treats joints that close as the same place, and a second figure for the middle would make the two rules disagree at the margin. I give the number a name and use one comparison for the ends, for the joints near the ends and for joints near each other. The lookup therefore gives exactly the answers it gives now, including taking the first match in the model's order rather than the nearest.

Joints close to an end need care. One within the tolerance of either end joint must not count as being on the way, or the wall would gain a sliver of a span. Testing only the distance along the line would miss a little on a diagonal: a joint off by 0.85 in both X and Y is about 1.2 along, yet by the model's own rule it is the same place as the end. So I exclude by the X and Y comparison first and only then ask whether the joint falls between 0 and the length. The same comparison skips a joint that nearly coincides with the one taken just before it.

The joints of the model come in whatever order they were added, so they have to be sorted by distance along the line before being chained. I collect the whole chain into a list before adding any grid, which also means the joint collection is not being walked while records go in. With the chain in hand, the writing is a plain loop over neighbouring pairs, and a wall with nothing in between gives a chain of two and thus the one grid and one wall it gives today.

The section lookup stays as it is and runs once, ahead of the loop, so all spans share one Mdl_WallSect. The offsets need no thought per span: the class comment says that the YJK wall record does not carry them, so there is no top offset to interpolate at a dividing joint. The comments on the class and on the method both speak of one wall between two points, and I bring them into line with the spans.

I considered cutting the wall earlier, where tgkFillWallObject is built from the drawn line, but the joints are known only once there is a DataFunc to ask, so this method is the right place. I also considered reusing a grid that already joins two of the joints. The present code always adds a new grid, and changing that is a separate question about the model's grid records, so I leave it alone.

Two consequences are worth stating. The result depends on what the model holds at that moment: a joint that a later object brings does not go back and divide a wall already written, so order still matters. And the reading side builds its yWallCol members from m_WallSeg, so a divided wall probably reads back as several members rather than one. The component that writes the objects calls ToYJK without using its result, so a refused wall is simply absent there.

A test should pin the three-joint example, with joints stored out of order, and expect grids 1–2 and 2–3 with one shared section. Beside it belong a diagonal wall with a joint just off the line, a joint of another standard floor on the line that must be ignored, a wall with no joint between its ends that still yields one grid, and two ends 0.5 mm apart that return false and leave the model's joints, grids and walls untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using APIData;
 using DataFuncApplication;
@@ -29,6 +30,45 @@
 
         public override string ToString() => $"{X},{Y}";
     }
+
+    /// <summary>A plan line between two points, against which other plan points are measured (mm).</summary>
+    internal class tgkPlanSegment
+    {
+        /// <summary>Points no farther apart than this in X and in Y are the same place (mm).</summary>
+        public const double Tolerance = 1;
+
+        private readonly TPoint2d _start;
+        private readonly TPoint2d _end;
+
+        public tgkPlanSegment(TPoint2d start, TPoint2d end)
+        {
+            _start = start;
+            _end = end;
+            Length = System.Math.Sqrt(Dx * Dx + Dy * Dy);
+        }
+
+        public double Length { get; }
+        private double Dx => _end.X - _start.X;
+        private double Dy => _end.Y - _start.Y;
+
+        /// <summary>Whether two points are the same place within the tolerance.</summary>
+        public static bool Same(TPoint2d a, TPoint2d b) =>
+            System.Math.Abs(a.X - b.X) <= Tolerance && System.Math.Abs(a.Y - b.Y) <= Tolerance;
+
+        /// <summary>How far along the line a point lies, from the start.</summary>
+        public double Along(TPoint2d p) => ((p.X - _start.X) * Dx + (p.Y - _start.Y) * Dy) / Length;
+
+        /// <summary>How far beside the line a point lies, on either side.</summary>
+        public double Beside(TPoint2d p) => System.Math.Abs((p.X - _start.X) * Dy - (p.Y - _start.Y) * Dx) / Length;
+
+        /// <summary>Whether the line passes through a point on its way, the places of its two ends left out.</summary>
+        public bool Passes(TPoint2d p)
+        {
+            if (Same(p, _start) || Same(p, _end)) return false;
+            var along = Along(p);
+            return along > 0 && along < Length && Beside(p) <= Tolerance;
+        }
+    }
 }
 
 namespace TigerKinLib.YJK.Entity
@@ -49,6 +89,7 @@
     /// <summary>
     /// An infill wall on a standard floor from a start to an end plan point, with its offsets
     /// (eccentricity, bottom and the two top ends, mm), which the YJK wall record does not carry.
+    /// In the model it becomes one wall for each span between the joints on its line.
     /// </summary>
     public class tgkFillWallObject : ItgkYJKObject
     {
@@ -74,22 +115,53 @@
         public double TopOffset2 { get; set; }
 
         /// <summary>
-        /// Adds the wall on a grid between two joints of its standard floor (a joint of the model
-        /// within 1 mm is taken, otherwise a new one), with an infill wall section (kind 1) of its
-        /// thickness and density (an equal one of the model is taken).
+        /// Adds the wall between two joints of its standard floor (a joint of the model within 1 mm
+        /// of an end is taken, otherwise a new one), divided at every joint that the floor already
+        /// has on the line between them. Each span gets a grid and a wall of its own, all with one
+        /// infill wall section (kind 1) of its thickness and density (an equal one of the model is
+        /// taken). When both ends come to the same joint, nothing is added and the result is false.
         /// </summary>
         public bool ToYJK(DataFunc dataFunc)
         {
             if (dataFunc == null || Section == null || Start == null || End == null) return false;
+            if (tgkPlanSegment.Same(Start, End)) return false;
             var model = dataFunc.GetDbModelData();
             Mdl_Joint Joint(TPoint2d p) =>
-                model.m_Joint.FirstOrDefault(j => j.StdFlrID == StdFlrID && System.Math.Abs(j.X - p.X) <= 1 && System.Math.Abs(j.Y - p.Y) <= 1)
+                model.m_Joint.FirstOrDefault(j => j.StdFlrID == StdFlrID && tgkPlanSegment.Same(PlanPoint(j), p))
                 ?? dataFunc.Add(new Mdl_Joint { StdFlrID = StdFlrID, X = p.X, Y = p.Y });
-            var grid = dataFunc.Add(new Mdl_Grid { StdFlrID = StdFlrID, Jt1ID = Joint(Start).ID, Jt2ID = Joint(End).ID });
+            var first = Joint(Start);
+            var last = Joint(End);
+            if (first.ID == last.ID) return false;
+            var chain = JointsAlong(model.m_Joint, first, last);
             var sect = model.m_WallSect.FirstOrDefault(s => s.Kind == 1 && s.Thick == Section.Thick && s.Density == Section.BulkDensity)
                 ?? dataFunc.Add(new Mdl_WallSect { Kind = 1, Thick = Section.Thick, Density = Section.BulkDensity });
-            dataFunc.Add(new Mdl_WallSeg { StdFlrID = StdFlrID, GridID = grid.ID, SectID = sect.ID });
+            for (var i = 1; i < chain.Count; i++)
+            {
+                var grid = dataFunc.Add(new Mdl_Grid { StdFlrID = StdFlrID, Jt1ID = chain[i - 1].ID, Jt2ID = chain[i].ID });
+                dataFunc.Add(new Mdl_WallSeg { StdFlrID = StdFlrID, GridID = grid.ID, SectID = sect.ID });
+            }
             return true;
+        }
+
+        private static TPoint2d PlanPoint(Mdl_Joint joint) => new TPoint2d(joint.X, joint.Y);
+
+        /// <summary>
+        /// The joints of the standard floor from the first to the last, in order along the line
+        /// between them; of joints at the same place only one is taken.
+        /// </summary>
+        private List<Mdl_Joint> JointsAlong(IEnumerable<Mdl_Joint> joints, Mdl_Joint first, Mdl_Joint last)
+        {
+            var line = new tgkPlanSegment(PlanPoint(first), PlanPoint(last));
+            var passed = joints
+                .Where(j => j.StdFlrID == StdFlrID && line.Passes(PlanPoint(j)))
+                .OrderBy(j => line.Along(PlanPoint(j)));
+            var chain = new List<Mdl_Joint> { first };
+            foreach (var joint in passed)
+            {
+                if (!tgkPlanSegment.Same(PlanPoint(chain[chain.Count - 1]), PlanPoint(joint))) chain.Add(joint);
+            }
+            chain.Add(last);
+            return chain;
         }
     }
 }
